The saved player slots can be written but not reliably read back as a roster. Publishing the current list writes slots 0 to Count-1 and leaves older, higher slots untouched, and nothing records how many slots belong to the last save. So a shorter list published after a longer one looks the same as the longer one. Players rebuilt from a slot also lose the saved flag index unless each caller sets it by hand. The saved roster should restore exactly as published, flag index included, and there should be a way to forget it.

Today publishToPrefFile walks the static players list and writes each player's name, flag, flag index and phone number into slot index, counting from 0. Its own summary says it writes only the current slots, and that slots above Count keep their older saved values. The get methods read a slot back with fixed defaults: "spiller " plus i+1 for the name, "Norge" for the flag, 0 for the flag index and "Mobilnr" for the phone number. Nothing else is stored, so the preferences hold a set of slots but no record of where the last saved roster ends.

Here is an example. Someone publishes three players, Ola, Kari and Per, so slots 0, 1 and 2 get names. Later they remove Per and publish two players. Slots 0 and 1 are rewritten and slot 2 still says Per. A reader that asks getPlayerName(2) gets "Per" back, not the default, and has no way to know that Per is no longer part of the saved roster. The only stand-in for an end marker would be a slot that was never written, and a stale slot defeats that.

The second gap is the flag index. AddPlayer takes a name, a flag and a phone number but no flag index, so a player built from a slot starts with flagIndex 0. In the program, the in-game setup adds players from slots by passing getPlayerName, getPlayerFlag and getPlayerTlf to AddPlayer, and the high score code later reads p.flagIndex. So those players probably carry index 0 unless something sets it afterwards. The menu side sets newPlayer.flagIndex from getPlayerFlagIndex by hand. Restoring a player from a slot means four reads that every caller repeats, and one of them is easy to forget.

I want the saved roster to be a real, round-trippable thing. Publishing records how many slots it wrote. One call rebuilds the list from exactly those slots, flag index included. Another call forgets the saved roster. All of this is the file's own job, because it already owns the slot keys and their defaults.

For the count I add a single new key, "player_count", held in a private static string next to playerNameDefault. publishToPrefFile writes it after the loop with the final value of index, which is the number of players written. The existing keys, their format and their defaults stay exactly as they are, so data saved earlier still reads the same through the get methods. The summary of publishToPrefFile changes to say that the count is written too, and that higher slots keep their old values but no longer count as saved. The behaviour of leaving them in place does not change.

Reading the count needs care for saves made before the key existed. If I simply defaulted to 0, anyone with a roster saved by the old code would load nobody. So getSavedPlayerCount returns the stored value when PlayerPrefs.HasKey finds the count key. Otherwise it counts upward from slot 0 while a "player_name" key exists. For the three-player example saved by old code, that gives 3. For a fresh install it gives 0. Under the new code the two-player publish stores 2, so slot 2 is ignored even though "Per" still sits there. A small hasSavedPlayer(i) wraps the bounds check, i >= 0 and i < count, so callers need not repeat it.

I considered deleting the stale slots inside publishToPrefFile, which would make the count unnecessary. I reject that. The comment promises that those slots keep their values, and other code may use the per-slot getters to pre-fill a menu for a slot number beyond the current list. Wiping them would quietly change what getPlayerName returns for those slots. An explicit count keeps every existing read the same and still gives the loader a clear end.

To restore a single player I add an AddPlayer overload that also takes the flag index. Its parameters are string, string, int, string, so it cannot clash with the existing three-string AddPlayer. It delegates to that method and then sets flagIndex, which means the zeroed meters and scores come from one place. On top of it sits addSavedPlayer(i), which reads all four values of slot i with the usual defaults and appends the player. The in-game setup could switch to it later. Its current call keeps compiling and behaving exactly as before, because the old AddPlayer is untouched.

loadFromPrefFile calls clearPlayers, so the players list is replaced by a new list as it already is today, and the summary on players about stale references stays true. It then adds slots 0 to count-1 in order and returns the count. With a stored count of 2 and slots Ola, Kari, Per, it yields a list of Ola and Kari with their saved flag indexes. If the count is 0, it leaves an empty list and returns 0.

publishToPrefFile's loop body moves into savePlayerToSlot(p, i), which writes the same four keys in the same order. The loader and the publisher now share the slot layout in one pair of places instead of a spread of calls. The saver does not touch the count, because a single slot write is not a roster publish. Its summary says so, so nobody expects it to extend the roster.

clearSavedPlayers forgets the roster. It deletes the four keys of every counted slot, so the getters return their defaults there again. Then it sets the count to 0 instead of deleting the count key. This matters: if the key were deleted, the legacy scan could pick up a stale slot 0 left from an earlier, empty-count publish and report a roster that was never meant to exist. Slots above the count are left alone, matching how publish treats them, and the summary says so. The current in-memory list is not touched.

A few edge cases remain. setPlayerName is public, and a caller that writes a slot directly does not move the count. That is consistent with savePlayerToSlot and documented. A negative index passed to hasSavedPlayer returns false. The file header comment also has to change. It currently says only that publish saves slots 0 to Count-1 and the getters read them back. It now mentions the stored count and that loadFromPrefFile rebuilds the list.

Tests should pin down several things. Publishing three players and then two leaves getPlayerName(2) unchanged, while getSavedPlayerCount returns 2 and loadFromPrefFile returns two players. A flag index set before publishing survives a load. With no count key and names in slots 0 and 1, the count is 2. After clearSavedPlayers, getPlayerFlag(0) is "Norge", getPlayerTlf(0) is "Mobilnr" and the count is 0. The existing menu assertions on getPlayerName, getPlayerFlag and getPlayerTlf defaults must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the static list of players for the current game, their per-round results and per-slot
  * defaults stored in PlayerPrefs. Slot i uses keys such as "player_name" + i. publishToPrefFile
- * saves the current list into slots 0 to Count-1, and the get methods read them back with fixed
- * defaults.
+ * saves the current list into slots 0 to Count-1 together with the number of slots it wrote, and
+ * the get methods read them back with fixed defaults. loadFromPrefFile rebuilds the list from the
+ * saved slots, and clearSavedPlayers forgets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
 	/// </summary>
 	public static List<Player> players = new List<Player>();
 	private static string playerNameDefault = "spiller ";
+	private static string playerCountKey = "player_count";
 	
 	
 	public static Player AddPlayer( string name, string flag, string tlf) {
@@ -78,6 +80,25 @@
 		players.Add( p );
 		
 		return p;
+	}
+	
+	/// <summary>
+	/// Like AddPlayer, but also keeps the flag index, so the new player carries the same flag
+	/// position as the one chosen in the menu.
+	/// </summary>
+	public static Player AddPlayer( string name, string flag, int flagIndex, string tlf) {
+		Player p = AddPlayer(name, flag, tlf);
+		p.flagIndex = flagIndex;
+		
+		return p;
+	}
+	
+	/// <summary>
+	/// Adds a player built from saved slot i: name, flag, flag index and phone number, each with
+	/// the same default as the get methods.
+	/// </summary>
+	public static Player addSavedPlayer(int i) {
+		return AddPlayer(getPlayerName(i), getPlayerFlag(i), getPlayerFlagIndex(i), getPlayerTlf(i));
 	}
 	
 	public static Player getPlayer(int i) {
@@ -139,17 +160,31 @@
 	}
 	
 	/// <summary>
-	/// Writes only the current slots; slots above Count keep their older saved values.
+	/// Replaces the list with the players saved by publishToPrefFile, in slot order. Slots at or
+	/// above the saved count are ignored even if older values remain in them. Returns the number
+	/// of players loaded.
+	/// </summary>
+	public static int loadFromPrefFile() {
+		clearPlayers();
+		int count = getSavedPlayerCount();
+		for (int i=0; i<count; i++) {
+			addSavedPlayer(i);
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Writes only the current slots and the number of slots written; slots above Count keep
+	/// their older saved values but are no longer counted as saved.
 	/// </summary>
 	public static void publishToPrefFile() {
 		int index = 0;
 		foreach (Player p in players) {
-			setPlayerName(p.name, index);
-			setPlayerFlag(p.flag, index);
-			setPlayerFlagIndex(p.flagIndex, index);
-			setPlayerTlf(p.tlf, index);
+			savePlayerToSlot(p, index);
 			index++;
 		}
+		PlayerPrefs.SetInt(playerCountKey, index);
 		
 	}
 	
@@ -170,6 +205,27 @@
 		return PlayerPrefs.GetString("player_tlf" + i, "Mobilnr");
 	}
 	
+	/// <summary>
+	/// Number of slots written by the last publishToPrefFile. Saves made before the count was
+	/// stored have no count key; for those, slots are counted from 0 up to the first one without
+	/// a saved name.
+	/// </summary>
+	public static int getSavedPlayerCount() {
+		if (PlayerPrefs.HasKey(playerCountKey)) {
+			return PlayerPrefs.GetInt(playerCountKey, 0);
+		}
+		
+		int count = 0;
+		while (PlayerPrefs.HasKey("player_name" + count)) {
+			count++;
+		}
+		return count;
+	}
+	
+	public static bool hasSavedPlayer(int i) {
+		return i >= 0 && i < getSavedPlayerCount();
+	}
+	
 	public static void setPlayerName(string name, int i) {
 		PlayerPrefs.SetString("player_name" + i, name);
 	}
@@ -185,6 +241,34 @@
 	public static void setPlayerTlf(string tlf, int i) {
 		PlayerPrefs.SetString("player_tlf" + i, tlf);
 	}
+	
+	/// <summary>
+	/// Writes one player's name, flag, flag index and phone number into slot i. Does not change
+	/// the saved count.
+	/// </summary>
+	public static void savePlayerToSlot(Player p, int i) {
+		setPlayerName(p.name, i);
+		setPlayerFlag(p.flag, i);
+		setPlayerFlagIndex(p.flagIndex, i);
+		setPlayerTlf(p.tlf, i);
+	}
+	
+	/// <summary>
+	/// Forgets the saved roster: deletes every counted slot and sets the count to 0, so the get
+	/// methods return their defaults for those slots and loadFromPrefFile loads nobody. Slots
+	/// above the count are left alone, as publishToPrefFile leaves them. The current list is
+	/// not touched.
+	/// </summary>
+	public static void clearSavedPlayers() {
+		int count = getSavedPlayerCount();
+		for (int i=0; i<count; i++) {
+			PlayerPrefs.DeleteKey("player_name" + i);
+			PlayerPrefs.DeleteKey("player_flag" + i);
+			PlayerPrefs.DeleteKey("player_flag_index" + i);
+			PlayerPrefs.DeleteKey("player_tlf" + i);
+		}
+		PlayerPrefs.SetInt(playerCountKey, 0);
+	}
 
 	public static float getTopLength() {
 		return PlayerPrefs.GetFloat("toplength");
